A cup reward slot can end up showing its icon from the wrong atlas. When a reward names an atlas the tier does not recognise, or an atlas whose inspector field is empty, the slot keeps whatever atlas it last had. On a reused tier that is the previous reward's atlas, so the new sprite name is looked up in an unrelated atlas and the icon shows blank or wrong.

In that case the slot should go back to the atlas it started with in the prefab, not carry over what an earlier reward set.

Initialization fills each reward slot in the loop over itemSprites. It looks up the atlas with GetAtlas(items[i].itemSpriteAtlas) and assigns it only when the result is not null. The comment above that check says an unknown name leaves the slot's current atlas in place. It then always sets itemSprites[i].spriteName. GetAtlas returns null in two cases: a name outside its three known cases, and a known name whose public field (menuCommonAtlas, headIconAtlas or giftAtlas) was never assigned.

"The slot's current atlas" only means the prefab's atlas the first time a slot is shown. After that it is whatever the last Initialization assigned. CupView holds a fixed cupItemList, so the same CupItem components are probably initialised again when the player switches cups. Take a slot whose prefab atlas is the menu common atlas. A first tier puts an item from "menuGiftAltas" there, so the slot now uses giftAtlas. A later tier puts an item there whose atlas name GetAtlas does not know. Today the slot stays on giftAtlas and the new spriteName is looked up in the gift atlas. The name is probably not in it, so the icon is empty or shows an unrelated sprite. The same thing happens if a scene leaves one of the three atlas fields empty. What the slot displays then depends on the order tiers were shown, not on the tier data.

The outcome I want is that the slot does not depend on history. Each slot should remember the atlas it had before it was ever filled, and use that as the fallback whenever GetAtlas gives nothing. I store these in a private array defaultAtlases, indexed like itemSprites. A small private method fills it once, the first time Initialization runs, before the loop. I capture it lazily there rather than in Awake. A tier may be initialised while its GameObject is still inactive, and Awake would not have run yet.

Inside the loop the fallback replaces the null check. When GetAtlas returns null, the atlas becomes defaultAtlases[i], and the slot's atlas is then always assigned. I assign it even when the fallback is itself null. Keeping the old "assign only if not null" would leave the same carry-over for a slot whose prefab has no atlas. Assigning an atlas a sprite already has does not change that sprite. The comment about the current atlas staying in place becomes false, so it is rewritten to describe the fallback.

I considered two alternatives. Hiding the slot when the atlas is unknown would drop a reward from view that GetItem still grants, since GetItem adds every entry of GetCupItem(). Adding a default case to GetAtlas would not work either, because GetAtlas has no idea which slot it serves, and prefabs may give different slots different atlases. Remembering per slot keeps GetAtlas as it is and puts the fix at the point where the stale atlas is used.

On edge cases: the capture reads itemSprites[i].atlas, and the array is sized to itemSprites.Length, so every index the loop uses is covered. Hidden slots are left alone as today. They are hidden, and the next time they show they go through the same fallback. Known atlas names with assigned fields behave exactly as before. The change only touches cases where GetAtlas returns null. In those cases a slot now returns to its prefab atlas instead of keeping a newer one. On first display the two are the same thing, so a single initialisation looks identical to today. In the test setup the atlas fields are not assigned and the reward sprite probably starts with no atlas. There the fallback is null, the slot keeps the same null atlas, and the test sees the same result as before.

A test should pin the reuse case. Give the slot an initial atlas A and set giftAtlas to B. Initialise with an item from "menuGiftAltas" and expect B. Initialise again with an item whose atlas name is unknown, and expect A rather than B. A second case should leave giftAtlas unassigned and use "menuGiftAltas" after a "MenuCommon" item has been shown. That should also fall back to A. The spriteName and the number values are unaffected in both cases.

@@ -30,6 +30,7 @@
 
     private DataCupLevelVO cupLevelVO;
     private int index;
+    private UIAtlas[] defaultAtlases;       //奖励格子第一次显示前的图集, 图集找不到时退回用它
 
     /// <summary>
     /// 显示第 _index 档的奖励
@@ -43,6 +44,7 @@
         starNum.SetValue(cupLevelVO.starCount);
 
         DataCupLevelItemVO[] items = cupLevelVO.GetCupItem();
+        RememberDefaultAtlases();
         // Slots past the tier's item count are hidden; itemNums may be shorter than itemSprites,
         // so each access to it is bounds-checked.
         for (int i = 0; i < itemSprites.Length; i++)
@@ -55,9 +57,12 @@
                 continue;
 
             UIAtlas atlas = GetAtlas(items[i].itemSpriteAtlas);
-            // An unknown atlas name returns null, which leaves the slot's current atlas in place.
-            if (atlas != null)
-                itemSprites[i].atlas = atlas;
+            // An unknown atlas name (or an unassigned atlas field) returns null; the slot then goes
+            // back to the atlas it had before its first Initialization, so a reused slot does not
+            // look the sprite up in the atlas of the reward it showed last time.
+            if (atlas == null)
+                atlas = defaultAtlases[i];
+            itemSprites[i].atlas = atlas;
             itemSprites[i].spriteName = items[i].itemSpriteName;
             if (i < itemNums.Length)
                 itemNums[i].SetValue(items[i].count);
@@ -110,6 +115,20 @@
         CheckButtonLableForEveryItem();
     }
 
+    /// <summary>
+    /// 第一次显示前记下每个奖励格子原来的图集
+    /// </summary>
+    private void RememberDefaultAtlases()
+    {
+        if (defaultAtlases != null)
+            return;
+        defaultAtlases = new UIAtlas[itemSprites.Length];
+        for (int i = 0; i < itemSprites.Length; i++)
+        {
+            defaultAtlases[i] = itemSprites[i].atlas;
+        }
+    }
+
     private UIAtlas GetAtlas(string _atlasName)
     {
         switch (_atlasName)
